After a trial balance is imported from another engagement in Excel, whether the workpaper is refreshed depends only on the user's auto refresh setting. Code that starts the import has no say. It cannot ask for up-to-date figures when the setting is off, or hold the refresh back when it is on and more work follows.

Let the caller choose, per import, to follow the setting, always refresh or never refresh. A refresh must still happen only after a successful import, and menus and toolbars must update in every case. Existing calls must keep working and behave as they do today.

The entry point takes only the command context. Once the orchestrator has run, a single condition decides about the workpaper: ImportOk must be true and TBSettings.GetAutoRefresh() must return true. If both hold, WorkpaperRefreshCommandExcel.Invoke is called, and then RefreshMenusAndToolbars runs regardless. The decision therefore rests on the result of the import and on one stored setting, and nothing passed in can influence it.

That setting expresses a general preference, while the need for a refresh can belong to one particular import. A caller that is about to read refreshed figures wants the refresh even if the setting is off. A caller that is going to change the workpaper further would rather do one refresh at the end. Today the first would have to issue its own refresh without learning from this method whether the import succeeded, and the second would have to touch the user's setting around the call. Both are poor workarounds for something this command already decides itself.

I want three answers: follow the setting, always, never. A nullable bool could carry them, but a bare null or false at a call site says little, and the refresh call here already takes three unexplained false arguments. A small enum reads better and gives each choice a place for its own description. FollowSetting comes first, so the enum's zero value is also today's behaviour.

For the signature I prefer a second overload to an optional parameter. The facade invokes this command from a lambda with just the context, and either form would compile there. The overload, however, leaves the one-argument method in place for already built assemblies and for anyone who passes it as a method group. That method simply forwards with FollowSetting, so the import logic exists once. I keep the return type void as well: returning the result of the import would be a different feature, and it could alter how a lambda around the call is bound.

The choice only replaces the setting half of the condition. ImportOk stays in front, so Always means "after a successful import, whatever the setting says", not "even if nothing was imported". Refreshing after a cancelled or failed import would be work with no new figures behind it. Because ImportOk still comes first in the && expression, the setting is read only after a successful import, at the same moment as now, and a change made to it while the orchestrator runs is honoured just as before.

Take an import that succeeds with auto refresh off. Under the present lines the condition is true && false, so the workpaper is not refreshed. With the new lines, the one-argument call and FollowSetting give the same outcome, while Always makes the helper return true and the refresh runs. Now take a successful import with auto refresh on: today it always refreshes, and it still does for existing callers, but Never makes the helper return false and the workpaper is left alone. If ImportOk is false, all three modes skip the refresh.

The mapping from mode to answer goes into a private helper with a switch, which keeps the condition short. Its default branch reads the setting, and that covers FollowSetting as well as any undefined number cast to the enum. I considered throwing for such a value, but the helper is reached only after the import has succeeded, and failing there would report an error for work that is already done and also skip the menu update. Falling back to the user's own setting is the milder result.

RefreshMenusAndToolbars stays outside the condition, so Never does not suppress it. The description at the top of the file ties the workpaper refresh to auto refresh alone, which stops being the whole truth, so it needs rewording. Both overloads are entry points, so I put the Trace attribute on each. The consequence is that a one-argument call probably shows up in the trace as two nested calls instead of one, which I accept in return for having direct calls to the new overload traced too.

A test should pin the combinations of import result, setting and mode, above all the two where the mode overrides the setting: Always with auto refresh off, and Never with it on. It should also check that a failed import never refreshes the workpaper, that the one-argument call matches FollowSetting, and that menus and toolbars are refreshed whenever the orchestrator returns. The static calls to the settings and to the refresh command make this awkward to isolate, so some of it probably has to be checked inside Excel.

@@ -2,9 +2,10 @@
  * Runs the import of a trial balance from another engagement in Excel. Inside a using block over
  * the Context instance, it builds the provider, BL and UI factories. It then checks that a
  * workbook is open, that a shared file room is not opened read-only, and the
- * AvailableOnlyInEngagement flag, before it runs the orchestrator. After a successful import with
- * auto refresh enabled, the workpaper is refreshed, and menus and toolbars are refreshed either
- * way once the orchestrator returns.
+ * AvailableOnlyInEngagement flag, before it runs the orchestrator. After a successful import the
+ * workpaper is refreshed as the caller's ImportEngagementRefreshMode asks, which by default
+ * follows the auto refresh setting. Menus and toolbars are refreshed either way once the
+ * orchestrator returns.
  */
 using Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.BL.ImportEngagementTb;
@@ -21,6 +22,27 @@
 
 namespace Galdalin.TrialBalance.Commands.Office.TB
 {
+    /// <summary>
+    /// How the workpaper is refreshed after a successful import from another engagement
+    /// </summary>
+    public enum ImportEngagementRefreshMode
+    {
+        /// <summary>
+        /// Refresh only when auto refresh is enabled in the settings
+        /// </summary>
+        FollowSetting,
+
+        /// <summary>
+        /// Refresh whatever the auto refresh setting says
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Do not refresh, whatever the auto refresh setting says
+        /// </summary>
+        Never
+    }
+
     public static class ImportEngagementTBCommandExcel
     {
         /// <summary>
@@ -28,6 +50,16 @@
         /// </summary>
         [Trace]
         public static void Invoke(ICommandContextExcel commandContext)
+        {
+            Invoke(commandContext, ImportEngagementRefreshMode.FollowSetting);
+        }
+
+        /// <summary>
+        /// Import TB From other engagement entry point, with the workpaper refresh after the
+        /// import chosen by the caller
+        /// </summary>
+        [Trace]
+        public static void Invoke(ICommandContextExcel commandContext, ImportEngagementRefreshMode refreshMode)
         {
             // engagementContext is disposed when the block ends, including when a check below
             // throws.
@@ -69,12 +101,26 @@
 
                 importEngagementTbOrchestrator.RunWithStateMgr();
 
-                if (importEngagementTbOrchestrator.ImportOk && TBSettings.GetAutoRefresh())
+                if (importEngagementTbOrchestrator.ImportOk && ShouldRefreshWorkpaper(refreshMode))
                     WorkpaperRefreshCommandExcel.Invoke(commandContext, false, false, false);
 
                 commandContext.RefreshMenusAndToolbars();
             }
 
         }
+
+        // Anything other than Always and Never falls back to the user's auto refresh setting.
+        private static bool ShouldRefreshWorkpaper(ImportEngagementRefreshMode refreshMode)
+        {
+            switch (refreshMode)
+            {
+                case ImportEngagementRefreshMode.Always:
+                    return true;
+                case ImportEngagementRefreshMode.Never:
+                    return false;
+                default:
+                    return TBSettings.GetAutoRefresh();
+            }
+        }
     }
 }
